The notification list goes wrong when the user's notifications run out exactly at a page boundary. With 10 or 20 notifications, the extra request for the next page comes back empty. The screen may then show "no notifications found" over rows that are plainly listed, and the loading row stays at the bottom. An empty first page can also leave a blank screen with no message, depending on how the empty answer arrives. An empty answer should end the paging quietly, and the empty message should only appear when nothing has been listed at all.

The screen pages through notifications ten at a time. `InserirNotificacoes` sets `acabou` when a page has fewer than `QuantidadeDeRegistros` rows and hands the page to `adapter.AddNewPage`. `CarregarMaisNotification` returns early once `acabou` is set. Otherwise it shows the adapter's loading row and asks for `++pagina`. The existing comment already admits the weak spot: a last page of exactly ten rows leads to one more request. Nothing in the activity deals properly with the answer to that request.

That answer is empty, and the presenter has two ways to deliver it. It probably calls `NenhumaNotificacaoEncontrada` for an empty result, since that is the callback named for "nothing found". Today that method always shows the `notificacoes_vazio` text with the "no notifications" message. It does not look at whether rows are already listed, so the message appears over them. It also does nothing about the loading row that `CarregarMaisNotification` showed just before the request. It never sets `acabou` either.

If the presenter instead answers with an empty list through `InserirNotificacoes`, a later page is handled well enough. Zero is less than ten, so `acabou` becomes true and `AddNewPage` receives the empty page. On the first page, though, the same path leaves a blank list with no message at all, because only `NenhumaNotificacaoEncontrada` ever shows the empty text. So each callback is right for one case and wrong for the other.

Take a user with 20 notifications. Page 1 brings 10 rows, so `acabou` is false. Scrolling shows the loading row and asks for page 2, which brings 10 more, and `acabou` is still false. Scrolling again shows the loading row and asks for page 3, which is empty. If that answer goes through `NenhumaNotificacaoEncontrada`, the screen shows 20 rows with the empty message visible and the loading row still at the bottom. `acabou` remains false. Whether more requests follow then depends only on `adapter.IsRefreshing()`, which probably stays true while the loading row is up. The user sees a list that looks both empty and stuck.

Take a user with no notifications whose empty first page arrives through `InserirNotificacoes`. `acabou` becomes true and an empty page is added. The list stays blank and the empty message never appears. Only when the answer goes through `NenhumaNotificacaoEncontrada` does this user see the explanation today.

The root of both cases is that the activity decides "the list is empty" from which callback fired, not from what it has actually listed. The fix is to track how many notifications have arrived so far. I keep a count, `quantidadeRecebida`, that grows by each page's size in `InserirNotificacoes`. Both callbacks then use the same rule: the empty message is shown only while that count is zero.

I considered reading the count from the adapter instead. Its `data` list is reachable from the nested adapter class through inheritance. From the activity itself, though, it is probably a protected member of `EndlessRecyclerViewAdapter`, and no public accessor is used anywhere here. A counter owned by the activity is simpler and depends on nothing I would have to guess about the base class. I also considered judging by `pagina > 1`. But `pagina` is the page last requested, not proof that anything arrived, so the count states the real condition more directly.

In `NenhumaNotificacaoEncontrada` I set `acabou` unconditionally, because an empty answer means there is nothing further to ask for, whichever page it answers. When rows are already listed, the method must leave them alone and must close the loading row. The adapter exposes no dedicated hide call that this activity uses. The existing flow relies on `AddNewPage` to take the loading row away after `ShowLoadingIndicator`, so I pass it an empty page for the same effect. That `AddNewPage` clears the indicator is probably true, since `InserirNotificacoes` depends on it for every page after the first. When no rows are listed, the method shows the message exactly as it does now. I move the message code into a small private helper so both callbacks use the same lines.

In `InserirNotificacoes` I keep the `acabou` rule and the `AddNewPage` call as they are. I add to the count and show the empty message when the count is still zero after the page. That only happens when the first page is empty, so a user with no notifications gets the message whichever callback the presenter uses. The comment about a last page of exactly ten gains a clause saying how that extra empty answer now ends the paging.

I also make `EndlessScrollEnabled` return false once `acabou` is set, not only while the adapter is refreshing. `CarregarMaisNotification` already refuses to request once `acabou` is true, so no requests change. But the scroll listener probably consults `EndlessScrollEnabled` before calling `OnScrolledToBottom`. Reporting the end there keeps the listener from treating the list as still growing after the last page. The doc comment on that method and on `acabou` must be updated to say this, and the class header's description of when paging ends needs the empty-later-page case added.

Under the new lines, the 20-notification user sees 20 rows. The page-3 answer, through `NenhumaNotificacaoEncontrada`, sets `acabou`, removes the loading row through the empty page and shows no message. If it comes through `InserirNotificacoes` instead, the count stays at 20, `acabou` is set and no message is shown. The zero-notification user sees the empty message either way. A user with 7 notifications sees no change: page 1 sets `acabou`, the count is 7 and no message appears.

Some edge cases remain. `NenhumaNotificacaoEncontrada` could be called for page 1 after a failure, with nothing listed; it still shows the message as before. The empty page passed to `AddNewPage` is only sent when at least one page has arrived. At that point a later page was requested through `CarregarMaisNotification`, so a loading row is showing. `pagina` still advances before each request, and that is not touched here. The caller that opens this screen only starts it with a plain intent, so it is unaffected.

A test should cover the 20-notification sequence with the third answer delivered each way. It should check that the empty text stays hidden, that `acabou` ends true and that `EndlessScrollEnabled` reports false. It should also cover an empty first page through each callback and check that the message shows in both. Finally, a 7-row page should still end paging without showing the message.

@@ -2,7 +2,9 @@
  * Lists the user's notifications in pages of ten. The first page is requested on create, and each
  * scroll to the end shows the loading row and asks the presenter for the next page number. The
  * presenter answers through InserirNotificacoes, NenhumaNotificacaoEncontrada, the load calls and
- * FecharActivity. A page shorter than ten marks the end, after which scrolling asks for nothing.
+ * FecharActivity. A page shorter than ten, or an empty answer to a later page, marks the end,
+ * after which scrolling asks for nothing. The empty message is shown only while no notification
+ * has been listed, so an empty page after a full one never covers the rows already shown.
  * Tapping a row turns the notification's action into the screen to open, with its value as an
  * extra, or shows its text when the action has no screen.
  */
@@ -46,9 +48,15 @@
         /// </summary>
         private int pagina = 1;
         /// <summary>
-        /// Set once a page arrives short; after that, scrolling to the end requests nothing.
+        /// Set once a page arrives short or a page comes back empty; after that, scrolling to the
+        /// end requests nothing.
         /// </summary>
         private bool acabou;
+        /// <summary>
+        /// How many notifications the pages received so far have added to the list; while it is
+        /// zero an empty answer means the user has no notifications at all.
+        /// </summary>
+        private int quantidadeRecebida;
 
         protected override int LayoutResource => Resource.Layout.listar_notificacoes_activity;
 
@@ -84,19 +92,43 @@
         public void OnScrolledToBottom() => CarregarMaisNotification();
 
         /// <summary>
-        /// More pages are asked for only while the adapter does not report that it is refreshing.
-        /// </summary>
-        public bool EndlessScrollEnabled() => !adapter.IsRefreshing();
+        /// More pages are asked for only while the list has not reached its end and the adapter
+        /// does not report that it is refreshing.
+        /// </summary>
+        public bool EndlessScrollEnabled() => !acabou && !adapter.IsRefreshing();
 
         public void InserirNotificacoes(List<Notificacao> items)
         {
             // Example: 10 rows leave more to ask for, and 7 rows end the paging. A last page of
-            // exactly 10 leads to one more request.
+            // exactly 10 leads to one more request, whose empty answer ends the paging here or in
+            // NenhumaNotificacaoEncontrada without hiding the rows already listed.
             acabou = items.Count < QuantidadeDeRegistros;
+            quantidadeRecebida += items.Count;
             adapter.AddNewPage(items);
+            // An empty first page is still a list with no notifications, whichever callback
+            // delivers it.
+            if (quantidadeRecebida == 0)
+                MostrarMensagemDeListaVazia();
         }
 
         public void NenhumaNotificacaoEncontrada()
+        {
+            // Nothing more to ask for, whichever page this answers.
+            acabou = true;
+            if (quantidadeRecebida > 0)
+            {
+                // A later page came back empty after a full one: the rows already listed stay,
+                // and an empty page closes the loading row shown when that page was requested.
+                adapter.AddNewPage(new List<Notificacao>());
+                return;
+            }
+            MostrarMensagemDeListaVazia();
+        }
+
+        /// <summary>
+        /// Shows the empty message; called only while no notification has been listed.
+        /// </summary>
+        private void MostrarMensagemDeListaVazia()
         {
             var vazio = FindViewById<TextView>(Resource.Id.notificacoes_vazio);
             vazio.Text = Mensagens.Notificacoes.NenhumaNotificacaoEncontrada;
